Percent labels on pie slices always show whole percentages with two meaningless decimals. A slice worth a third of the pie reads "33.00%", and a slice worth half a percent reads "0.00%". Chart authors have no way to ask for the real fraction or to drop the zeros.

Add a bindable string property named PercentFormat to the pie series. It should take a numeric format that applies to both inner and outer percent labels and shows the actual share, with the percent sign still appended. Charts that leave it unset must keep exactly the label text they have today.

Both percent branches do the same thing. They compute item / sum, multiply by 100, cast the result to int, format that integer with "N" and append a percent sign. The cast throws the fraction away before any formatting happens, and "N" then prints two decimals, which can only ever be zeros. The label looks precise to a hundredth of a percent while it is really only good to a whole one.

Some values show how far off this gets. With slices 1, 1, 1 each share is 33.33…, the cast gives 33, and every label reads "33.00%" under an English-style culture. With slices 1 and 199 the first share is 0.5, the cast gives 0, and a slice that plainly exists is labelled "0.00%". There is a nastier case too: for a slice of 29 in a total of 100, 0.29 times 100 in double arithmetic lands just under 29, so truncation yields "28.00%".

The author can do nothing about this from outside. The "N" is a literal in both branches, and neither of them consults LabelFormat. The only escape would be to compute the percentages by hand and supply them as custom text, which defeats the purpose of having percent labels at all.

The tempting fix is to run percentages through LabelFormat. I decide against it because that property already exists and people may have set it for other label text. A currency-like format that suits raw values would suddenly appear on percentages, and anyone who set it while using percent labels would see different text. Simply dropping the cast is no better, since "33.00%" would become "33.33%" on every existing chart. A separate property, PercentFormat, leaves both alone and lets one series use different formats for its values and its shares.

I also consider a plain count of decimals. A format string fits better beside LabelFormat, which is a string dependency property, and it covers more: "0.#" drops a needless zero and "N1" keeps it, which a count cannot express. The default is null, meaning no format has been chosen. Null or empty then selects the present behaviour, cast and "N" included, so the text for an unset property is built by the same expression as before. I treat empty like null because a cleared field in a designer or in markup most naturally means "not set", and an empty format would otherwise print a long run of digits.

When a format is given, the double itself is formatted, without the cast. Slices 1, 1, 1 with "N1" give "33.3%" each. Slices 1 and 199 give "0.5%" and "99.5%". The 29 in 100 case with "N0" gives "29%", because the formatter rounds instead of truncating. Rounded labels still need not add up to exactly 100, as the three thirds show, but each one is now as accurate as the author asks for.

One trap deserves a mention in the property's documentation. The format receives a number that is already multiplied by 100, and the percent sign is appended afterwards. A format such as "P1" would scale it a second time and print its own sign as well, so the right choices are ordinary number formats. I don't try to detect this; saying what the format receives is enough. A malformed format string makes ToString throw a FormatException, and I let that surface, because silently falling back would hide the author's mistake.

The degenerate totals don't change for existing users. If the sum is zero the share is NaN or infinite, and the unset path still casts it to int as it does now. With a format set, the label shows the culture's text for NaN or infinity followed by the percent sign, which is at least honest about the data. Guarding against a zero total is a separate question and I leave it alone.

Since both branches need the same choice, I put it in one private method, FormatPercent, and have both call it, so inner and outer labels cannot drift apart. The explanation of truncation moves there with the cast. The new property registers with OnDataChanged, the callback that probably leads to the label texts being rebuilt; an appearance-only notification might redraw old strings. The pie chart calls BuildInnerLabels and BuildOuterLabels with no arguments, so it needs no change.

Tests should fix the culture first, since both paths format under the current one. They should pin that slices 1, 1, 1 still give "33.00%" when the property is null and when it is empty, that "N1" gives "33.3%" for both inner and outer labels, and that 1 and 199 give "0.5%" and "99.5%". One more check should set the property on a series already shown in a chart and confirm that its labels update, because that rests on what the callback does.

@@ -138,6 +138,15 @@
 				typeof(string),
 				typeof(PieSeries),
 				labelFormatPropertyMetadata);
+
+			// Null keeps percent labels as truncated whole numbers formatted with "N".
+			PropertyMetadata percentFormatPropertyMetadata = new PropertyMetadata(
+				null, new PropertyChangedCallback(OnDataChanged));
+			PercentFormatProperty = DependencyProperty.Register(
+				"PercentFormat",
+				typeof(string),
+				typeof(PieSeries),
+				percentFormatPropertyMetadata);
 		}
 
 		/// <summary>
@@ -265,13 +274,7 @@
 				{
 					double angle = item / sum;
 					angle *= 100;
-					// The cast truncates toward zero, so values 1, 1, 1 each show 33 and the
-					// labels add up to 99. "N" then adds group separators and two decimals under
-					// the current culture, as in "33.00%".
-					int iAngle = (int)angle;
-					string angleStr = iAngle.ToString("N") + "%";
-
-					this.innerLabelTexts.Add(angleStr);
+					this.innerLabelTexts.Add(FormatPercent(angle));
 				}
 			}
 		}
@@ -301,13 +304,25 @@
 				{
 					double angle = item / sum;
 					angle *= 100;
-					// The cast truncates toward zero before formatting, as it does for inner
-					// labels.
-					string angleStr = ((int)angle).ToString("N") + "%";
-
-					this.outerLabelTexts.Add(angleStr);
+					this.outerLabelTexts.Add(FormatPercent(angle));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a percentage such as 33.3 into label text with a trailing percent sign.
+		/// </summary>
+		private string FormatPercent(double percent)
+		{
+			if (string.IsNullOrEmpty(this.PercentFormat))
+			{
+				// The cast truncates toward zero, so values 1, 1, 1 each show 33 and the labels
+				// add up to 99. "N" then adds group separators and two decimals under the
+				// current culture, as in "33.00%".
+				return ((int)percent).ToString("N") + "%";
+			}
+
+			return percent.ToString(this.PercentFormat) + "%";
 		}
 
 		/// <summary>
@@ -609,6 +624,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the numeric format of percent labels. The format receives the share
+		/// already multiplied by 100, and a percent sign is appended to the result. When it is
+		/// null or empty, shares are truncated to whole numbers.
+		/// </summary>
+		[Category("Labels"), Description("Gets or sets the numeric format of percent labels.")]
+		public string PercentFormat
+		{
+			get
+			{
+				return (string)GetValue(PercentFormatProperty);
+			}
+
+			set
+			{
+				SetValue(PercentFormatProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Identifies the StartAngle dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StartAngleProperty;
@@ -682,6 +716,11 @@
 		/// Identifies the LabelFormat dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LabelFormatProperty;
+
+		/// <summary>
+		/// Identifies the PercentFormat dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PercentFormatProperty;
 		/// <summary>
 		/// Working state derived from the dependency properties. Reset clears it.
 		/// </summary>
